These setting tables are meant for converting between labels and stored values, but the tables only hold data. Every caller has to write its own loop to turn a stored value back into a label. Several value arrays are not contiguous (1, 2, 6; 0, 2; 2, 4, 5, 6, 7), so using the value as an index is a trap. Nothing checks that each label array still lines up with its value array after someone edits one of them. The EV read commands also have no lookup by their integer. Provide this conversion and a pairing check in one place, next to the tables.

The class SaSetupCsv302 is a collection of public static arrays. Some settings have only a string array of labels. Others have a string array and an int array of equal length, where position i of one belongs to position i of the other. The class does nothing with these pairs itself. The header comment and the per-field comments tell the reader how to use them: reorder both arrays together, and search for a stored value instead of indexing with it. Each caller has to follow those rules by hand.

The doc comments list the traps. UCSDRECRESOLUTION_302_VAL holds 1, 2 and 6, and its comment says a stored value "has to be searched for rather than used as an index". A caller that reads a stored 6 and writes UCSDRECRESOLUTION_302_TBL[6] gets an IndexOutOfRangeException, because the label array has three entries. A stored 2 used the same way quietly gives the wrong label, TXT_14000704 instead of TXT_12030801. UCVOICEOUTINTERVAL_302_8xx_VAL is 2, 4, 5, 6, 7, so a stored 4 belongs to position 1 (TXT_15002571) and not to position 4. WH_BL_302_VAL is 0 and 2, and a stored 1 has no label at all. UHFTPPOSTNUM_302_VAL goes 1..10, 20, 30, 50 up to 3000, so the value cannot be derived from the index either way.

The weakness is that this name-id conversion, which the class comment names as the class's purpose, is not in the class. It is probably copied into each screen that uses these tables, and every copy has to choose its own not-found behaviour. I want it in one place, written once and generic over a label array and a value array. These tables are plain arrays, and every paired setting uses the same positional rule.

I considered writing one accessor per setting, next to each value array. There are thirteen paired tables, so that would mean thirteen near-identical wrappers. Each future table would need another wrapper, and the wrappers would add nothing beyond choosing which two arrays to pass. I also considered turning each pair into an array of small structs. That would change the types of public fields other code reads, so it is not an option. Generic static helpers that take the two arrays keep every existing field exactly as it is and add only new members.

The helpers I settle on form a small set. IndexOfValue searches an int array from position 0 and returns the first matching position, or -1. IndexOfName does the same for a label array, comparing strings by text, which is what == does for string in C#. ValueAt reads a value at a position and returns a caller-supplied notFound when the position is outside the array. NameOfValue combines IndexOfValue with a bounds-checked read of the label array and returns null when there is no match. ValueOfName combines IndexOfName with ValueAt. Because ValueAt treats -1 as outside, an unknown label falls through to notFound without a separate branch.

I choose null and a caller-chosen notFound rather than exceptions. Stored settings may contain values these tables do not list, like the 1 for WH_BL_302_VAL or 0, 1 and 3 for the 8xx voice-out table. A display path should be able to show "unknown" instead of failing. An int sentinel cannot be fixed in the helper because -1 is not free in every domain. The EV table uses it as a real entry, so the caller picks notFound.

Some examples. NameOfValue(UCSDRECRESOLUTION_302_TBL, UCSDRECRESOLUTION_302_VAL, 6) finds 6 at position 2 and returns TXT_14000704. The same call with 3 finds nothing and returns null. NameOfValue on the 8xx voice-out pair with 4 returns TXT_15002571, and with 3 returns null. ValueOfName(UHFTPPOSTNUM_302_TBL, UHFTPPOSTNUM_302_VAL, TXT_12330501, -1) finds the label at position 9 and returns 10. ValueAt(HSDRECINTERVAL_302_VAL, 3, -1) returns 2000, matching the example already in that field's comment. ValueAt with 5 returns -1.

The second gap is the pairing itself. The header comment warns that reordering must touch both arrays. A label inserted in only one array would pass compilation and shift every later pairing without any error. I add IsPaired. It returns true only when both arrays are non-null, have equal length, and no value repeats. The repeat check asks IndexOfValue for each valTbl[i] and requires the answer to be i, so any earlier duplicate is caught. Distinct values matter because NameOfValue relies on the first match being the only one. The existing comments on HSDRECINTERVAL_302_VAL and LTCINTL_302_VAL already describe this property.

ArePairsConsistent applies IsPaired to every pair the class declares. Those are the resolution, recording interval, I/V/O/P, both 8xx audio pairs, terminal alarm, both sensitivity pairs, white balance, PMODE1_23, character size, LTC and post frame count pairs. I check all of these against the current contents. The lengths are 5/5, 3/3, 8/8, 5/5, 5/5, 2/2, 15/15, 15/15, 2/2, 3/3, 3/3, 28/28 and 20/20, and no value array repeats a value, so the method returns true today. Label-only tables have nothing to pair and stay out. SPOSTALARMGETINT_302_VAL has no label array in this class. It holds the same numbers as HSDRECINTERVAL_302_VAL, but I do not pair it with that label array on my own assumption, and its doc comment in the helper region says so. A unit test should assert ArePairsConsistent() is true, so a one-sided edit fails the build's tests rather than a screen.

SaNF302cfg has the same positional pairing between CAM_EVR_302_TBL (1, 2, 3, -1) and CAM_EVR_302_CMD. It gets GetEvrCommand(id), which returns the command at the position where id stands, or null. The loop is bounded by both lengths so a mismatch cannot throw. GetEvrCommand(2) returns "/cgi-bin/cam_evr?mode=re&add=E00A&size=0C". GetEvrCommand(4) returns null. GetEvrCommand(-1) returns the E300 command, because the class comment says entry i goes with entry i and I do not give -1 any extra meaning. The class also gets IsConsistent, a length comparison that is true for the current four and four. I leave the commands untouched. They are relative paths whose mode, add and size parameters the device depends on.

Several comments need updating. The file header gains a sentence saying the first class now carries lookup helpers and a pairing check, and that the second carries a command lookup. The comments that say a stored value "has to be searched for" or "would not be found by a search" now name the helper that does the search, and where a value has no label they state its not-found result (-1 or null). That applies to the resolution and 8xx voice-out values, and the white-balance comment likewise gains NameOfValue's null result. The recording-interval, LTC and frame-count comments mention the helper that relies on or replaces their property. The SaNF302cfg class comment gains a sentence about the lookup. None of the existing statements becomes false. I only extend them so that a reader of a field learns where the conversion lives.

Edge cases. A null array passed to IndexOfValue or IndexOfName, or to ValueAt with a non-negative index, throws NullReferenceException, the same as an inline loop would. Every table here is initialised at declaration, so this only happens with a caller's own null. IsPaired returns false for null instead, because it is a check. A null name passed to IndexOfName matches nothing, since no label here is null, so ValueOfName returns notFound. Each search is linear, and the longest array has 28 entries, so there is nothing to gain from a dictionary, and a dictionary would go stale if someone edits an element of these shared mutable arrays.

Tests should cover these points. Each pair round-trips: for every position i, NameOfValue of ValueAt(i) returns label i and ValueOfName of label i returns value i. The gap values (3 for resolution; 0, 1, 3 for 8xx voice-out; 1 for white balance) give null. Out-of-range positions give notFound. IsPaired is false for unequal lengths and for a repeated value. GetEvrCommand maps all four integers and returns null for an unknown one. Existing fields and their contents keep their names, types, order and values, so code that reads the arrays directly behaves as it does now.

@@ -4,7 +4,10 @@
  * they have equal length, so position i of the label array pairs with position i of the value
  * array. Any reordering has to be done in both arrays together. The last class pairs four integers
  * with four relative CGI command paths in the same positional way. Every field is a public static
- * array shared by all readers, so changing an element changes it everywhere.
+ * array shared by all readers, so changing an element changes it everywhere. The first class also
+ * carries helpers that convert between a stored value, its position and its label for any such
+ * pair, and a check that every declared pair still lines up; the second class can look up a
+ * command by its integer.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The values fall strictly from position 0 to position 4, for example position 3 gives
-        /// 2000. Because no value repeats, a stored value maps back to exactly one label.
+        /// 2000. Because no value repeats, a stored value maps back to exactly one label, which is
+        /// what NameOfValue relies on.
         /// </summary>
         public static int[] HSDRECINTERVAL_302_VAL =  new int[]  {
 											10000,		/* 1fps */
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// The values are 1, 2 and 6, so they are not contiguous. Position 2 yields 6, not 3, which
-        /// means a stored value has to be searched for rather than used as an index.
+        /// means a stored value has to be searched for rather than used as an index; IndexOfValue
+        /// and NameOfValue do that search.
         /// </summary>
         public static int[] UCSDRECRESOLUTION_302_VAL = new int[] {
 											1,		/* 画面サイズ×１ */
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// The values are 2, 4, 5, 6 and 7, so position 0 stores 2 and position 1 stores 4. Stored
-        /// values 0, 1 and 3 have no label and would not be found by a search of this array.
+        /// values 0, 1 and 3 have no label and would not be found by a search of this array:
+        /// IndexOfValue returns -1 and NameOfValue returns null for them.
         /// </summary>
         public static int[] UCVOICEOUTINTERVAL_302_8xx_VAL = new int[] {2,4,5,6,7};
         #endregion
@@ -359,7 +365,7 @@
 
         /// <summary>
         /// The values are 0 and 2. Position 1 stores 2, and a stored value of 1 has no matching
-        /// label here.
+        /// label here, so NameOfValue returns null for it.
         /// </summary>
         public static int[] WH_BL_302_VAL = new int[] {
 											0,		/* 有効にする */
@@ -551,8 +557,8 @@
 											SaCamStrData.TXT_15003129 };
 
         /// <summary>
-        /// The values rise strictly from 1000 to 86400000, so a search for a stored value finds at
-        /// most one position. For example, position 11 gives 120000. The largest entry is well
+        /// The values rise strictly from 1000 to 86400000, so IndexOfValue finds at most one
+        /// position for a stored value. For example, position 11 gives 120000. The largest entry is well
         /// within the range of int.
         /// </summary>
         public static int[] LTCINTL_302_VAL =  new int[] {
@@ -633,7 +639,7 @@
         /// <summary>
         /// The value is the count itself, not the position. Positions 0 to 8 store 1 to 9, but
         /// position 9 stores 10 and position 19 stores 3000, so the value cannot be computed from
-        /// the index.
+        /// the index. Use ValueAt to read it and IndexOfValue to find the position again.
         /// </summary>
         public static int[] UHFTPPOSTNUM_302_VAL =  new int[] {
 											1,		/* 1コマ */
@@ -671,6 +677,122 @@
 
         #endregion
 
+        #region name-id変換
+
+        /// <summary>
+        /// Returns the position of value in valTbl, searching from position 0, or -1 when no entry
+        /// equals value. The value arrays in this class hold no repeated entries, so the first
+        /// match is the only one.
+        /// </summary>
+        public static int IndexOfValue(int[] valTbl, int value)
+        {
+            for (int i = 0; i < valTbl.Length; i++)
+            {
+                if (valTbl[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of name in nameTbl, searching from position 0, or -1 when no label
+        /// equals name. Labels are compared by their text.
+        /// </summary>
+        public static int IndexOfName(string[] nameTbl, string name)
+        {
+            for (int i = 0; i < nameTbl.Length; i++)
+            {
+                if (nameTbl[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value stored at index in valTbl, or notFound when index lies outside the
+        /// array. An index of -1 from IndexOfName therefore gives notFound.
+        /// </summary>
+        public static int ValueAt(int[] valTbl, int index, int notFound)
+        {
+            if (index < 0 || index >= valTbl.Length)
+            {
+                return notFound;
+            }
+            return valTbl[index];
+        }
+
+        /// <summary>
+        /// Returns the label that pairs with a stored value, or null when the value is not in
+        /// valTbl or its position has no label in nameTbl.
+        /// </summary>
+        public static string NameOfValue(string[] nameTbl, int[] valTbl, int value)
+        {
+            int index = IndexOfValue(valTbl, value);
+            if (index < 0 || index >= nameTbl.Length)
+            {
+                return null;
+            }
+            return nameTbl[index];
+        }
+
+        /// <summary>
+        /// Returns the value that pairs with a label, or notFound when the label is not in
+        /// nameTbl or its position has no value in valTbl.
+        /// </summary>
+        public static int ValueOfName(string[] nameTbl, int[] valTbl, string name, int notFound)
+        {
+            int index = IndexOfName(nameTbl, name);
+            return ValueAt(valTbl, index, notFound);
+        }
+
+        /// <summary>
+        /// True when both arrays exist, have the same length and no value repeats, so that every
+        /// position pairs one label with one value and a value leads back to a single label.
+        /// </summary>
+        public static bool IsPaired(string[] nameTbl, int[] valTbl)
+        {
+            if (nameTbl == null || valTbl == null || nameTbl.Length != valTbl.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < valTbl.Length; i++)
+            {
+                if (IndexOfValue(valTbl, valTbl[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every label/value pair declared in this class with IsPaired. Tables that have
+        /// no value array, and SPOSTALARMGETINT_302_VAL, which has no label array, are not part
+        /// of the check.
+        /// </summary>
+        public static bool ArePairsConsistent()
+        {
+            return IsPaired(HSDRECINTERVAL_302_TBL, HSDRECINTERVAL_302_VAL)
+                && IsPaired(UCSDRECRESOLUTION_302_TBL, UCSDRECRESOLUTION_302_VAL)
+                && IsPaired(UHMPEGIVOP_302_TBL, UHMPEGIVOP_302_VAL)
+                && IsPaired(UCSENDINTERVAL_302_8xx_TBL, UCSENDINTERVAL_302_8xx_VAL)
+                && IsPaired(UCVOICEOUTINTERVAL_302_8xx_TBL, UCVOICEOUTINTERVAL_302_8xx_VAL)
+                && IsPaired(UCTERMINALALARM_302_TBL, UCTERMINALALARM_302_VAL)
+                && IsPaired(UCVMDSENSITIVITY_302_TBL1, UCVMDSENSITIVITY_302_VAL1)
+                && IsPaired(UCVMDSENSITIVITY_302_TBLA, UCVMDSENSITIVITY_302_VALA)
+                && IsPaired(WH_BL_302_TBL, WH_BL_302_VAL)
+                && IsPaired(PMODE1_23_302_TBL, PMODE1_23_302_VAL)
+                && IsPaired(UCCHARSIZE_302_TBL, UCCHARSIZE_302_VAL)
+                && IsPaired(LTCINTL_302_TBL, LTCINTL_302_VAL)
+                && IsPaired(UHFTPPOSTNUM_302_TBL, UHFTPPOSTNUM_302_VAL);
+        }
+
+        #endregion
+
         /// <summary>
         /// The private constructor keeps other code from creating instances; every table is reached
         /// through the class name.
@@ -684,7 +806,9 @@
     /// <summary>
     /// CAM_EVR_302_TBL and CAM_EVR_302_CMD both have four entries, and entry i of the integer array
     /// goes with entry i of the command array. The integers are 1, 2 and 3, followed by -1 in the
-    /// last slot. Unlike the class above, this class has no private constructor.
+    /// last slot. Unlike the class above, this class has no private constructor. GetEvrCommand
+    /// returns the command that goes with a given integer, and IsConsistent reports whether the
+    /// two arrays still have the same length.
     /// </summary>
     public class SaNF302cfg
     {
@@ -706,5 +830,30 @@
                                                 "/cgi-bin/cam_evr?mode=re&add=E00A&size=0C",
                                                 "/cgi-bin/cam_evr?mode=re&add=E020&size=01",
                                                 "/cgi-bin/cam_evr?mode=re&add=E300&size=02"};
+
+        /// <summary>
+        /// Returns the command at the position where id stands in CAM_EVR_302_TBL, or null when
+        /// id is not there. -1 is matched like any other entry and yields the last command.
+        /// </summary>
+        public static string GetEvrCommand(int id)
+        {
+            for (int i = 0; i < CAM_EVR_302_TBL.Length && i < CAM_EVR_302_CMD.Length; i++)
+            {
+                if (CAM_EVR_302_TBL[i] == id)
+                {
+                    return CAM_EVR_302_CMD[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when CAM_EVR_302_TBL and CAM_EVR_302_CMD have the same length, so every integer
+        /// has its command.
+        /// </summary>
+        public static bool IsConsistent()
+        {
+            return CAM_EVR_302_TBL.Length == CAM_EVR_302_CMD.Length;
+        }
     }
 }
